The two-strength tip-align step spells out everything twice. Positions A and B, their strengths and the column detent each carry their own copy of the same change-notification sequence, and the summary text has one full branch per position. A slip in one copy would make A and B behave differently without anyone noticing. Please restructure the class so that the notification sequence and the summary rule for a position each exist in one place. Nothing may change for callers: same public properties, same notifications in the same order, same detent and position coupling, same summary text.

This step has two positions that are meant to be perfect twins, and the code expresses that by repetition. PositionA, PositionB, ColumnDetent, AlignmentStrengthA and AlignmentStrengthB each compare the incoming value with the backing field, return early when they match, raise the changing notification, store, and raise the changed notification. Three of them also run a consistency check in between. The only real differences are the field, the property name and the check.

The summary repeats itself in the same way. The branch for A and the branch for B have identical shape: the letter, the strength in invariant culture, and a "(Col)" marker when the detent belongs to that position. Nothing ties the branches together, so a later wording change has to be made twice, and a stray A left in the B branch would still compile.

Nothing is wrong in the present results as far as I can tell, so the need is structural. What matters here is the order of events, not just the stored values. The check on a position happens after the field is written but before its changed notification, and the existing comment says so explicitly. Having that ordering in several hand-kept copies is the weakest point, because it is exactly the sort of detail that gets lost when one setter is touched and the others are not.

I therefore want one private method that owns the sequence. It takes the backing field by reference, the new value, the property name and an optional check to run after storing. Each setter becomes a single expression saying which field it writes, what it is called and which check applies. The two strength setters pass no check, so for them the sequence is just changing, store, changed, as today.

The obvious alternative is a helper that stores and raises, and returns whether anything changed, leaving the setter to run its check afterwards. That does not fit this class. The check would then run after the changed notification, so a listener would hear about PositionA being off while the detent still points at A. Handing the check in as a delegate keeps it inside the sequence, at the same point where it runs now.

Another option is a small object per position, holding its on/off state and its strength, with the step exposing two of them. It models the domain nicely, but the properties carry the Data attribute, and persistence probably relies on them being plain properties of the step. Keeping the five properties and their backing fields and sharing only the behaviour gets most of the benefit without going near that.

The comparison has to work for bool, int and the detent type at once, so the shared method is generic and uses the default equality comparer. For bool and int this gives the same answer as the == operator in the current setters. The detent is probably an enum, and for an enum the same holds. The comparer needs the generic collections namespace imported; the delegate type I write out in full as System.Action, which spares a second import and any clash with a similarly named type in this code base.

Take a step with PositionA on and the detent on A, and set PositionA to false. Today the setter raises changing for PositionA, stores false, and ValidatePosition sees a cleared position whose detent matches, so it resets the detent, with its own changing and changed notifications nested inside. Only then does changed for PositionA go out. In the new form the same four notifications occur in the same order: the check is invoked between the store and the final notification, and the nested ColumnDetent assignment goes through the same shared method.

The opposite direction deserves the same care. Setting the detent to B while PositionB is off stores B, then the detent check switches the position on, which nests a full PositionB change inside the ColumnDetent one. That inner change runs ValidatePosition with a position that is true, whose condition requires a cleared one, so there is no loop back. Re-entering the shared method is harmless, since each call works on its own field reference and keeps no other state. The remark explaining why it cannot loop stays beside the detent setter, where the question comes up.

Passing the field by reference also matters for the position checks. The delegate reads _positionA or _positionB when it is invoked, not when it is created, so it sees the value that has just been stored. One small cost follows: a delegate for the check is created on each assignment, even one that turns out to be a repeat of the current value. For properties that change when someone edits a program step or when a step is loaded, I consider that irrelevant.

For the summary I add one method that contributes a single position. It gets the text by reference, whether the position is on, its letter, its strength and the detent value that belongs to it, and does nothing when the position is off. Summary then calls it once for A and once for B, in that order. With A on at strength 2, the detent on A, and B on at strength 3, both the present branches and the new calls hand over the pieces A, 2, (Col), B, 3 in that sequence. With both positions off, neither version extends anything, and the text stays "Off".

I leave ExtendSummary and its handling of the "Off" placeholder alone. Collecting the pieces in a list and joining them would also work, but it would replace something that does its job and has a comment explaining it, without removing any of the duplication between A and B. The new method simply builds on it. The arguments are now read even for a position that is off, which is harmless, as the getters only return their fields.

The strength setters store whatever they are given, and the comment about the 1–3 range being exposed only through the minimum and maximum properties says so. It would be tempting to clamp now that the setters are so short, but that would alter values that callers assign or that come from stored programs, and it is a separate decision. The comment moves above the setter and remains true. The editor's view model reads and writes PositionA, PositionB and ColumnDetent directly, so names, types and accessors all have to stay as they are.

A test should pin the order of notifications, since that is what a careless restructuring breaks first. I would record the changing and changed events for clearing PositionA with the detent on A, for the mirrored case on B, and for setting the detent to a position that is off. Assigning the current value again should raise nothing for any of the five properties. For the summary, each position alone, both together, the marker on either side and neither position cover it. The database tests already build a step with PositionA on, the detent on B and strengths 2 and 3, which makes a handy asymmetric case: the pieces there should be A, 2, B, 3, (Col), and any mix-up between the two sides shows immediately.

@@ -5,6 +5,7 @@
  * detent to A or B switches that position on. An explicit conversion builds this step from a
  * single-strength CustomProgramStepTipAlign, and Summary renders the enabled positions as text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BusinessObject.CustomProgram.Step.Type
@@ -18,21 +19,7 @@
 		public bool PositionA
 		{
 			get => _positionA;
-			set
-			{
-				if (_positionA == value)
-				{
-					return;
-				}
-				RaisePropertyChanging(nameof(PositionA));
-				_positionA = value;
-
-				// The check runs after the field is stored but before PropertyChanged, so a detent
-				// reset raises its own notifications nested inside this one.
-				ValidatePosition(_positionA, ColumnDetent.A);
-
-				RaisePropertyChanged(nameof(PositionA));
-			}
+			set => ChangeProperty(ref _positionA, value, nameof(PositionA), () => ValidatePosition(_positionA, ColumnDetent.A));
 		}
 
 		private bool _positionB = false;
@@ -40,40 +27,17 @@
 		public bool PositionB
 		{
 			get => _positionB;
-			set
-			{
-				if (_positionB == value)
-				{
-					return;
-				}
-				RaisePropertyChanging(nameof(PositionB));
-				_positionB = value;
-
-				ValidatePosition(_positionB, ColumnDetent.B);
-
-				RaisePropertyChanged(nameof(PositionB));
-			}
+			set => ChangeProperty(ref _positionB, value, nameof(PositionB), () => ValidatePosition(_positionB, ColumnDetent.B));
 		}
 
 		private ColumnDetent _columnDetent;
 		[Data(false)]
 		public ColumnDetent ColumnDetent
 		{
-			get => _columnDetent; set
-			{
-				if (_columnDetent == value)
-				{
-					return;
-				}
-				RaisePropertyChanging(nameof(ColumnDetent));
-				_columnDetent = value;
-
-				// Switching on the matching position here cannot loop back, because
-				// ValidatePosition only acts when a position is cleared.
-				ValidateColumnDetent();
-
-				RaisePropertyChanged(nameof(ColumnDetent));
-			}
+			get => _columnDetent;
+			// Switching on the matching position here cannot loop back, because
+			// ValidatePosition only acts when a position is cleared.
+			set => ChangeProperty(ref _columnDetent, value, nameof(ColumnDetent), ValidateColumnDetent);
 		}
 
 		private int _alignmentStrengthA = 1;
@@ -81,40 +45,37 @@
 		public int AlignmentStrengthA
 		{
 			get => _alignmentStrengthA;
-			set
-			{
-				if (_alignmentStrengthA == value)
-				{
-					return;
-				}
-				RaisePropertyChanging(nameof(AlignmentStrengthA));
-				// No clamping is done here. MinAlignmentStrengthA and MaxAlignmentStrengthA only
-				// expose the 1–3 range.
-				_alignmentStrengthA = value;
-				RaisePropertyChanged(nameof(AlignmentStrengthA));
-			}
+			// No clamping is done here. MinAlignmentStrengthA and MaxAlignmentStrengthA only
+			// expose the 1–3 range.
+			set => ChangeProperty(ref _alignmentStrengthA, value, nameof(AlignmentStrengthA));
 		}
 		private int _alignmentStrengthB = 1;
 		[Data(false)]
 		public int AlignmentStrengthB
 		{
 			get => _alignmentStrengthB;
-			set
-			{
-				if (_alignmentStrengthB == value)
-				{
-					return;
-				}
-				RaisePropertyChanging(nameof(AlignmentStrengthB));
-				_alignmentStrengthB = value;
-				RaisePropertyChanged(nameof(AlignmentStrengthB));
-			}
+			set => ChangeProperty(ref _alignmentStrengthB, value, nameof(AlignmentStrengthB));
 		}
 		public int MinAlignmentStrengthA => 1;
 		public int MaxAlignmentStrengthA => 3;
 		public int MinAlignmentStrengthB => 1;
 		public int MaxAlignmentStrengthB => 3;
 
+		private void ChangeProperty<T>(ref T storage, T value, string propertyName, System.Action validate = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			RaisePropertyChanging(propertyName);
+			storage = value;
+
+			// The check runs after the field is stored but before PropertyChanged, so a detent or
+			// position it adjusts raises its own notifications nested inside this one.
+			validate?.Invoke();
+
+			RaisePropertyChanged(propertyName);
+		}
 		private void ValidatePosition(bool position, ColumnDetent assoziatedDetent)
 		{
 			if (!position && ColumnDetent == assoziatedDetent)
@@ -160,28 +121,24 @@
 				// "Off".
 				var text = "Off";
 
-				if (PositionA)
-				{
-					ExtendSummary(ref text, "A");
-					ExtendSummary(ref text, AlignmentStrengthA.ToString(CultureInfo.InvariantCulture));
-					if (ColumnDetent == ColumnDetent.A)
-					{
-						ExtendSummary(ref text, "(Col)");
-					}
-
-				}
-				if (PositionB)
-				{
-					ExtendSummary(ref text, "B");
-					ExtendSummary(ref text, AlignmentStrengthB.ToString(CultureInfo.InvariantCulture));
-					if (ColumnDetent == ColumnDetent.B)
-					{
-						ExtendSummary(ref text, "(Col)");
-					}
-
-				}
+				ExtendSummaryWithPosition(ref text, PositionA, "A", AlignmentStrengthA, ColumnDetent.A);
+				ExtendSummaryWithPosition(ref text, PositionB, "B", AlignmentStrengthB, ColumnDetent.B);
 
 				return text;
+			}
+		}
+		private void ExtendSummaryWithPosition(ref string text, bool position, string name, int strength, ColumnDetent detent)
+		{
+			// A position that is off contributes nothing, not even its strength.
+			if (!position)
+			{
+				return;
+			}
+			ExtendSummary(ref text, name);
+			ExtendSummary(ref text, strength.ToString(CultureInfo.InvariantCulture));
+			if (ColumnDetent == detent)
+			{
+				ExtendSummary(ref text, "(Col)");
 			}
 		}
 		private void ExtendSummary(ref string text, string extendText)
